GM_RunicPack hands over its runes, statues, equipped parts, cooling queues and draw boxes only as bare lists, so any code that wants one entry has to walk a list itself and decide alone what repeated keys mean. The pack should answer these questions directly: the total number held of a rune type across all its grid entries, and the statue for a race, equip entry for a part, cooling entry for a queue and draw box for a type. Where a key repeats, the last entry sent counts; a missing key gives zero or null. The lists and encoded bytes must stay as they are.

GM_RunicPack is a carrier. Each list property has a getter and nothing else: runics on tag 2, statues on tag 3, equip on tag 4, and after them cooling and drawBox. The header comment says it outright: none of these classes holds logic. That suits encoding, but it leaves the reader of a decoded pack with five lists and no way to ask about one entry.

The questions a reader has are almost always keyed. Which statue belongs to this race, what sits in this part, how far along is this queue, when can this draw box type be opened, how many runes of this type are held. Each record carries its key as an int property, so the information is there; what is missing is a shared way to reach it.

Without that, each consumer writes its own loop, and each loop quietly decides two things: what to do when a key turns up twice, and what to report when it does not turn up at all. Nothing in a plain List rules out repeated keys, so two loops can disagree over the same pack. I want those two decisions made once, next to the lists they concern.

Runes are the case where a careless loop goes wrong most easily. Take a pack whose runics hold typeId 7 with num 3, typeId 9 with num 1, and typeId 7 with num 2. A loop over the present list that stops at the first match reports 3 for type 7. The true holding is 5, because a type can be spread over more than one grid entry. On the client, RuneMode sets num to 1 on a grid when it composes runes, so small separate entries are probably common.

CountRunic therefore adds num over every matching entry and does not stop early. For the pack above it returns 5 for type 7, 1 for type 9 and 0 for type 8. Zero is the natural answer for an absent type, since the caller is asking for a quantity and not for a record. That also spares the caller a null check before comparing the amount with a cost.

The other four lists describe a state per key, not a quantity, so adding up makes no sense there. FindStatue, FindEquip, FindCooling and FindDrawBox each return the record itself, or null when there is none. Returning the record keeps every field available, and it is the same object the list holds, so a value set on it shows up in the list too. A copy would hide such writes, which would be the more surprising behaviour.

For repeated keys I take the last entry, which is why these four loops run from the end. Entries are appended in the order they arrive, so a later record for the same key is the more recent statement about it. Protobuf resolves a repeated scalar field the same way, with the last value winning. Choosing the first entry would be equally easy to write, but it would prefer the older statement.

A concrete case: statues holds race 3 at grade 1, then race 5 at grade 2, then race 3 at grade 2. A front-to-back loop over the present list that stops on a match gives grade 1 for race 3. FindStatue(3) gives the entry with grade 2, FindStatue(5) gives the middle one, and FindStatue(4) gives null. The list keeps all three entries in their original order, because the lookup only reads.

I considered dictionaries built beside the lists. They would make a lookup constant time, but the getters expose the live List objects, so anyone can add or remove entries and the dictionary would go stale without notice. Keeping it right would mean wrapping the lists, and that changes the type callers receive. CRuneData already builds a new List from pack.cooling, and code like that should go on working untouched. A scan over what is probably a short list costs little and is always current.

Another option is a set of extension methods in a separate helper class. That keeps the contracts bare, but it puts the duplicate rule away from the lists it describes, and someone reading GM_RunicPack would probably miss it and write a loop again. Instance methods on the pack are the easier thing to find.

The wire format is the part I must not disturb. The list properties are mapped by explicit ProtoMember attributes, and the new members are ordinary methods without any attribute, so protobuf-net has nothing new to map. No tag, name or data format changes, and the getters return the same lists as before. PBMessageSerializer works with the records' properties, such as queueId, part and race, and it has no cause to touch a method on the pack.

Some edges deserve plain statements. An empty list makes each Find method return null at once, since the index starts at minus one, and CountRunic returns 0. Negative num values are added as they stand, because judging them is not the contract's business. The total is an int like num itself, so holdings near the int limit could wrap; I accept that, as a wider return type would only push a cast onto callers.

The header comment has to change along with this. Once the pack can answer lookups, the claim that no class here holds logic is false, so the sentence should now say that the only logic is a set of read-only lookups on GM_RunicPack and that they take no part in encoding. Each method also states its own rule for repeated and missing keys, because that rule is the main thing a caller needs to know.

A test should pin down the sum for a type split over two grids, the last-wins choice for a repeated key in each of the other four lists, and the zero or null answer for an absent key and for an empty pack. It should also check that the returned record is the very object in the list. Last, it should serialize a filled pack before and after calling the lookups and compare the bytes, which guards the promise that asking a question never alters the message.

@@ -5,7 +5,8 @@
  * m_AddEXV amount. GM_RunicPack gathers a role id and five repeated nested lists, one for each
  * record type declared after it. GM_RunicDrawBoxOperate is a separate flat message with a role id,
  * type, race and an optional isGoldOpen value. protobuf-net drives all encoding from the tag
- * attributes, and none of these classes holds logic.
+ * attributes. The only logic here is a set of read-only lookups on GM_RunicPack, which find list
+ * entries by their key and take no part in encoding.
  */
 namespace PBMessage
 {
@@ -140,6 +141,25 @@
             get { return _runics; }
         }
 
+        /// <summary>
+        /// Adds up num over every grid entry with this typeId, since one type may be spread over
+        /// several entries. Returns 0 when the pack holds none. The values are summed as sent, so a
+        /// negative num lowers the total.
+        /// </summary>
+        public int CountRunic(int typeId)
+        {
+            int total = 0;
+            for (int i = 0; i < _runics.Count; i++)
+            {
+                GM_RunicGrid grid = _runics[i];
+                if (grid.typeId == typeId)
+                {
+                    total += grid.num;
+                }
+            }
+            return total;
+        }
+
         private readonly global::System.Collections.Generic.List<GM_RunicStatue> _statues = new global::System.Collections.Generic.List<GM_RunicStatue>();
         /// <summary>
         /// An empty list writes nothing. A pack with no statues therefore decodes exactly like one
@@ -151,6 +171,24 @@
             get { return _statues; }
         }
 
+        /// <summary>
+        /// Returns the statue entry for this race, or null when there is none. If the race is
+        /// repeated, the last entry wins, so the list is searched from its end. The result is the
+        /// list's own object, not a copy.
+        /// </summary>
+        public GM_RunicStatue FindStatue(int race)
+        {
+            for (int i = _statues.Count - 1; i >= 0; i--)
+            {
+                GM_RunicStatue statue = _statues[i];
+                if (statue.race == race)
+                {
+                    return statue;
+                }
+            }
+            return null;
+        }
+
         private readonly global::System.Collections.Generic.List<GM_RunicEquip> _equip = new global::System.Collections.Generic.List<GM_RunicEquip>();
         /// <summary>
         /// Entries are not packed or sorted, so duplicates of the same part are kept exactly as
@@ -162,6 +200,23 @@
             get { return _equip; }
         }
 
+        /// <summary>
+        /// Returns the equip entry for this part, or null when nothing is sent for it. If the part
+        /// is repeated, the last entry wins.
+        /// </summary>
+        public GM_RunicEquip FindEquip(int part)
+        {
+            for (int i = _equip.Count - 1; i >= 0; i--)
+            {
+                GM_RunicEquip entry = _equip[i];
+                if (entry.part == part)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         private readonly global::System.Collections.Generic.List<GM_RunicCooling> _cooling = new global::System.Collections.Generic.List<GM_RunicCooling>();
         /// <summary>
         /// The five list tags 2 to 6 all fit single-byte keys, for example (5 &lt;&lt; 3) | 2 =
@@ -171,6 +226,23 @@
         public global::System.Collections.Generic.List<GM_RunicCooling> cooling
         {
             get { return _cooling; }
+        }
+
+        /// <summary>
+        /// Returns the cooling entry for this queueId, or null when the queue is not in the pack.
+        /// If the queueId is repeated, the last entry wins.
+        /// </summary>
+        public GM_RunicCooling FindCooling(int queueId)
+        {
+            for (int i = _cooling.Count - 1; i >= 0; i--)
+            {
+                GM_RunicCooling entry = _cooling[i];
+                if (entry.queueId == queueId)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         private readonly global::System.Collections.Generic.List<GM_RunicDrawBox> _drawBox = new global::System.Collections.Generic.List<GM_RunicDrawBox>();
@@ -178,6 +250,23 @@
         public global::System.Collections.Generic.List<GM_RunicDrawBox> drawBox
         {
             get { return _drawBox; }
+        }
+
+        /// <summary>
+        /// Returns the draw-box entry for this type, or null when the type is not in the pack. If
+        /// the type is repeated, the last entry wins.
+        /// </summary>
+        public GM_RunicDrawBox FindDrawBox(int type)
+        {
+            for (int i = _drawBox.Count - 1; i >= 0; i--)
+            {
+                GM_RunicDrawBox box = _drawBox[i];
+                if (box.type == type)
+                {
+                    return box;
+                }
+            }
+            return null;
         }
 
         /// <summary>
